When a ladle move or a return to Service is refused for want of an AMEPA test, the operator sees only "An AMEPA test is required for this operation." The rules behind that refusal are quite different: the destination location demands a test, the ladle is coming straight out of LG4, or someone has raised a test request that is still open. Today the rule only answers yes or no, so callers cannot tell which case applies. Callers should be able to learn which of these applies, and the missing-test error should be able to say it. Existing calls and messages must stay as they are.

The rule class answers two questions with plain booleans. `MoveRequiresTest` says whether a move or transfer needs a test, and `ReturnToServiceRequiresTest` says whether switching a root to ReturnToServiceNow needs one. Inside, they reach their answer through quite different conditions. A move needs a test only when the destination location's RequiresAmepaTest flag is set, the root is not already there, and the last recorded stage is not LG4. A return to Service needs one when the last stage is LG4 or when `HasPendingTest` finds an open request. All of that collapses into one bit before it leaves the class.

The only text a user then sees comes from `GetTestError`. When the form carries no test at all, it returns the fixed sentence "An AMEPA test is required for this operation." and `ValidateTest` prefixes it with `ErrorCode`. An operator who tries to put a ladle back into Service has no way to tell whether the system wants a test because of LG4 or because somebody asked for one. The caller cannot tell them either, because the boolean has already thrown the reason away. Rebuilding it in the caller would mean repeating `GetLastStage` and `HasPendingTest`, and `GetLastStage` is private and tied to the rule's own ordering.

So I want the rule to report why, not just whether. I will add a small enum next to the class, `LadleAmepaTestReason`, with None, DestinationLocation, AfterLg4 and PendingRequest. It gets explicit values so nothing shifts if a member is added later. Two new public methods, `GetMoveTestReason` and `GetReturnToServiceTestReason`, will hold the decision logic that lives in the boolean methods today. The boolean methods become one-line wrappers that compare the reason with None. The existing call sites keep calling `MoveRequiresTest` and `ReturnToServiceRequiresTest` exactly as they do and get the same true or false for every input. That matters because LadleDAL uses both in several paths, including the `root == null ||` guard in front of `MoveRequiresTest`.

I considered turning the booleans into the reason-returning methods directly. That would break every `if (!LadleAmepaRule.MoveRequiresTest(...))` in the callers, so wrapping is the compatible route. I also considered returning a message string from the rule methods instead of an enum. An enum is what a caller can switch on, for example to decide whether skipping is allowed. The existing code already treats LG4 specially when `IsSkipped` is true. The text can be derived from the enum separately.

The order of checks has to survive the move unchanged. In `GetMoveTestReason` the early exits stay the same: same location, location not flagged, last stage LG4. Each returns None, and only the final fall-through returns DestinationLocation. In `GetReturnToServiceTestReason` the null-safe `rootState?.RootStateId` comparison and the "already ReturnToServiceNow" check still return None first. After those, the LG4 check runs before `HasPendingTest`, so the pending-request query still runs only when the last stage is not LG4, as the existing comment says. When both conditions would hold, the answer is AfterLg4. That is the right precedence, because LG4 is the stronger and more specific reason, and the comment in the summary will say so.

For the text, I will add a public `DescribeReason` that maps each reason to a short lowercase clause. DestinationLocation gives "the destination location requires an AMEPA test". AfterLg4 gives "the ladle is returning to Service after LG4". PendingRequest gives "an AMEPA test has been requested for this ladle". None, and any value outside the enum, fall to the default branch and return null. Keeping it public lets a caller show the same wording elsewhere, for instance in a prompt before the operator even submits.

`ValidateTest` gets an overload that takes the reason, and the two-argument form forwards with None. `GetTestError` gains the reason parameter, and only its first branch changes. When the test is null and `DescribeReason` gives a clause, the error becomes "An AMEPA test is required because " plus the clause plus a full stop. When it gives null, the old sentence "An AMEPA test is required for this operation." is returned word for word. Every other message stays untouched: the GOOD or BAD check, the comment check, the operator check and the inactive-worker message. The reason has nothing to say about a test that is present but malformed.

I chose an overload over an optional parameter on the existing `ValidateTest`. An optional parameter changes the method's signature, which anything compiled against the old signature would not find. The overload leaves the two-argument method exactly where it was. The existing calls, `ValidateTest(_db, form?.AmepaTest)` and `ValidateTest(_db, test)` and `ValidateTest(_db, amepaTest)`, bind to the two-argument form and produce identical responses.

Take an example move. A root sits at LocationId 5 and is moved to LocationId 7, whose RequiresAmepaTest is 1, and the root has no rows in REF.LadleAmepaTest, so `GetLastStage` returns null. Today `MoveRequiresTest` returns true. With no test in the form, `ValidateTest` yields Result "AMEPA_TEST_REQUIRED: An AMEPA test is required for this operation." After the change, `MoveRequiresTest` still returns true, and `GetMoveTestReason` returns DestinationLocation. A caller that passes that reason gets "AMEPA_TEST_REQUIRED: An AMEPA test is required because the destination location requires an AMEPA test." If the same root's latest row were LG4, both old and new code would say no test is needed, and the reason would be None.

Now take a return to Service. rootState has RootStateId 204, the root currently has a different state, and the latest test row for the root has Stage "LG4". Today `ReturnToServiceRequiresTest` returns true without querying pending requests. After the change it still returns true, the reason is AfterLg4, and `HasPendingTest` is still not called. With the latest stage something else and an open row in REF.LadleAmepaPendingTest, the reason is PendingRequest. With neither, the reason is None and the boolean is false, as before.

The `ErrorCode` prefix stays on every failure, so clients that match "AMEPA_TEST_REQUIRED:" keep working with the richer text. Nothing stored changes: no table, column or stage value is touched. The summaries on the boolean methods remain accurate. I will add summaries on the new methods, and I will move the existing explanatory comments into the methods that now hold the logic so they stay next to the code they describe.

Edge cases worth noting follow. A null `root` still throws in `GetMoveTestReason`, and in `GetReturnToServiceTestReason` once rootState is ReturnToServiceNow, just as it did in the booleans; callers already guard against it before calling. A reason passed to `ValidateTest` together with a valid test changes nothing; the result is still null. Passing None, or forgetting the reason, gives exactly the old message. The enum lives at namespace level rather than nested. That way callers write `LadleAmepaTestReason.AfterLg4` rather than going through the static class.

Tests should pin down several things. The booleans must agree with the reason methods for all the early-exit cases: same location, unflagged or NULL flag, last stage LG4, null rootState, already in ReturnToServiceNow. AfterLg4 must win over PendingRequest when both apply. `HasPendingTest` must not be reached when the last stage is LG4. A missing test with None must still produce the exact old message. Each non-None reason must produce its own sentence with the error-code prefix. And a present but invalid test, such as Result "good", must report "The AMEPA result must be GOOD or BAD." regardless of the reason passed.

@@ -10,6 +10,19 @@
 
 namespace SYTENEX.REF.Services
 {
+    /// <summary>Why an AMEPA test is required for an operation.</summary>
+    public enum LadleAmepaTestReason
+    {
+        /// <summary>No test is required.</summary>
+        None = 0,
+        /// <summary>The destination location is flagged RequiresAmepaTest.</summary>
+        DestinationLocation = 1,
+        /// <summary>The ladle returns to Service straight after LG4.</summary>
+        AfterLg4 = 2,
+        /// <summary>A test request is still pending for the ladle.</summary>
+        PendingRequest = 3
+    }
+
     /// <summary>
     /// Business rule: Ladles moved to a location flagged RequiresAmepaTest,
     /// or returned to Service after LG4 or with a pending test request, need an
@@ -30,34 +43,49 @@
         /// <summary>A move/transfer needs a test when the destination location requires one.</summary>
         public static bool MoveRequiresTest(Database db, Root root, int locationId)
         {
+            return GetMoveTestReason(db, root, locationId) != LadleAmepaTestReason.None;
+        }
+
+        /// <summary>Why a move/transfer needs a test: DestinationLocation, or None when no test is needed.</summary>
+        public static LadleAmepaTestReason GetMoveTestReason(Database db, Root root, int locationId)
+        {
             // Staying at the current location needs no test, even when that location requires one.
             // A null current LocationId never matches, so the checks go on.
             if (root.LocationId == locationId)
-                return false; // already there, not a real move
+                return LadleAmepaTestReason.None; // already there, not a real move
 
             if (!LocationRequiresTest(db, locationId))
-                return false;
+                return LadleAmepaTestReason.None;
 
             // LG4 is a coming-from context (runs immediately before Return to Service),
             // not a destination.
             if (GetLastStage(db, root.RootId) == StageLg4)
-                return false;
-
-            return true;
+                return LadleAmepaTestReason.None;
+
+            return LadleAmepaTestReason.DestinationLocation;
         }
 
         /// <summary>A return to Service (RootState 204 = ReturnToServiceNow) requires a test when the last stage is LG4 or a test is pending.</summary>
         public static bool ReturnToServiceRequiresTest(Database db, Root root, RootState rootState)
         {
-            // A null rootState compares unequal to 204 and returns false.
+            return GetReturnToServiceTestReason(db, root, rootState) != LadleAmepaTestReason.None;
+        }
+
+        /// <summary>Why a return to Service needs a test: AfterLg4 takes precedence over PendingRequest; None when no test is needed.</summary>
+        public static LadleAmepaTestReason GetReturnToServiceTestReason(Database db, Root root, RootState rootState)
+        {
+            // A null rootState compares unequal to 204 and returns None.
             if (rootState?.RootStateId != (int)RootStateEnum.ReturnToServiceNow)
-                return false;
+                return LadleAmepaTestReason.None;
 
             if (root.RootStateId == (int)RootStateEnum.ReturnToServiceNow)
-                return false; // already active, no real change pending
+                return LadleAmepaTestReason.None; // already active, no real change pending
+
+            if (GetLastStage(db, root.RootId) == StageLg4)
+                return LadleAmepaTestReason.AfterLg4;
 
             // The pending-test query runs only when the last stage is not LG4.
-            return GetLastStage(db, root.RootId) == StageLg4 || HasPendingTest(db, root.RootId);
+            return HasPendingTest(db, root.RootId) ? LadleAmepaTestReason.PendingRequest : LadleAmepaTestReason.None;
         }
 
         /// <summary>True when the client explicitly chose to skip the test.</summary>
@@ -70,8 +98,14 @@
         /// <summary>Returns null when a valid test is present, otherwise a failed ActionResponse.</summary>
         public static ActionResponse ValidateTest(Database db, AmepaTestForm test)
         {
+            return ValidateTest(db, test, LadleAmepaTestReason.None);
+        }
+
+        /// <summary>Like ValidateTest(db, test), but a missing test is reported together with the given reason.</summary>
+        public static ActionResponse ValidateTest(Database db, AmepaTestForm test, LadleAmepaTestReason reason)
+        {
             // Null means valid, so callers test for null rather than Success.
-            string error = GetTestError(db, test);
+            string error = GetTestError(db, test, reason);
             if (error == null)
                 return null;
 
@@ -135,6 +169,22 @@
             return rows.Count > 0;
         }
 
+        /// <summary>Operator-facing explanation of why a test is required; null for None or an unknown reason.</summary>
+        public static string DescribeReason(LadleAmepaTestReason reason)
+        {
+            switch (reason)
+            {
+                case LadleAmepaTestReason.DestinationLocation:
+                    return "the destination location requires an AMEPA test";
+                case LadleAmepaTestReason.AfterLg4:
+                    return "the ladle is returning to Service after LG4";
+                case LadleAmepaTestReason.PendingRequest:
+                    return "an AMEPA test has been requested for this ladle";
+                default:
+                    return null;
+            }
+        }
+
         private static bool LocationRequiresTest(Database db, int locationId)
         {
             DataRowCollection rows = db.Execute($"SELECT RequiresAmepaTest FROM REF.Location WHERE LocationId = {locationId}").Tables[0].Rows;
@@ -151,10 +201,16 @@
             return rows.Count > 0 ? rows[0]["Stage"].ToString() : null;
         }
 
-        private static string GetTestError(Database db, AmepaTestForm test)
+        private static string GetTestError(Database db, AmepaTestForm test, LadleAmepaTestReason reason)
         {
             if (test == null)
-                return "An AMEPA test is required for this operation.";
+            {
+                // Without a known reason the generic message is kept.
+                string why = DescribeReason(reason);
+                return why == null
+                    ? "An AMEPA test is required for this operation."
+                    : $"An AMEPA test is required because {why}.";
+            }
 
             // Matching is case-sensitive, so "good" is rejected. Checks run in order and only the
             // first failure is reported.
